An adventure can list two goals of the same type with different targets, such as gaining 100 gold and gaining 500 gold, but only the first is ever judged. The second keeps its old state and count whatever the player does, even once the first is done for good.

Every goal of a type should be validated, failed or checked against its own target. Finished goals must stay untouched, and adventures without repeated types must behave as they do now. Leader goals are the exception: only the first should count, as today, because the leader check answers for just one.

ValidateAchievement, FailAchievement and CheckValueThenValidate share one shape. Each walks the current adventure's instances with a counter i, stops at the first one whose Type matches, and touches slot i of the saved state. The first two leave the loop with break and the third with return, so a later instance of the same type is never reached.

That makes tiered goals impossible. A designer can put the same type twice in an adventure with different values, and nothing complains, but the second entry is dead. It is worse than a missed update in one run: when the first slot is Done, all three methods return on the spot, so finishing the easy tier does not hand progress over to the hard one.

Take an adventure whose first two goals are GoldGain with Value 100 and GoldGain with Value 500, neither of them a less-than goal, and a run value of 300. Under the present lines slot 0 gets a count of 300 and becomes JustDone, and slot 1 is not written at all. With the new behaviour slot 0 ends the same way, while slot 1 also records 300 and becomes Fail, because 300 is below 500.

Now let slot 0 be Done from an earlier run and let the player gain 600. Today the Done test on slot 0 returns before anything else happens, so slot 1 stays as it was. Afterwards slot 0 is passed over with its stored count intact, and slot 1 records 600 and becomes JustDone. This second case is the one that matters most to a player, since it is the normal way to climb tiers.

The obvious small fix is to turn the early exits into continue inside each loop. That is a trap here, because i += 1 sits at the bottom of the loop body: a continue would skip it and pair every later instance with the wrong slot. I could restructure each loop around that, but I would then have three copies of the same delicate positional walk.

I prefer to do the walk once, in a private helper called GetOpenGoals, which returns each matching instance together with its saved slot and leaves out slots that are Done. The counter then advances in one place for every instance, matching or not. The three public methods keep their signatures and become short loops over pairs. A KeyValuePair from the generic collections namespace is enough to carry the two objects, so no new type is needed.

Putting the Done filter in the helper also keeps the strongest rule in one spot. All three methods test for Done before writing anything today, and CheckValueThenValidate relies on that order so that a finished goal keeps its count. Filtering before the pair is handed out preserves exactly that, per slot instead of for the whole call.

Fail is treated differently by each method, so it stays out of the helper. ValidateAchievement must leave a failed goal failed, FailAchievement overrides JustDone, and CheckValueThenValidate still records the count on a failed slot before leaving its state alone. In the last of these the check for Fail has to become a continue, so that a failed tier does not stop the next one from being judged. That is safe now, since no counter hangs on the end of the loop.

Less-than goals need the same independence. With DontBeHitXTimes listed at Value 2 and then at Value 5, both less-than, and three hits taken, the first becomes Fail because 3 is above 2, and the second becomes JustDone. Under the present lines the failure ends the method and the second is ignored. Equality keeps passing in both directions, because I leave the comparisons as they are.

FinishWithXLeader cannot simply follow the new rule. Victory validates it when HasLeader returns true, and the tracker looks up its leader goal through GetAchievementInstance, which yields a single instance. A true answer therefore speaks for the first leader goal only, and validating every leader goal on it could award one whose leader never took part. I make the helper stop after the first leader match, whether or not that slot is Done. Stopping only after an open one would let a finished first goal pass its answer on to the second.

I could instead teach the tracker to judge each leader goal separately, but that is another class's job and a larger change. Keeping today's first-only result for this one type is honest and easy to lift later, and the comment next to the HasLeader check should say so.

Behaviour without an active adventure stays quiet: the helper returns an empty list, so the loops do nothing, just as the early returns do now. When no goal matches, the adventure state is still fetched through GetAdventureState as before. The pairing still assumes that each goal has a slot at its own position. A repeated goal placed past the last slot would now be looked up where it used to be skipped, so it still has to be checked that no adventure lists more goals than its state holds. The extra list per call is small, and I expect these calls to be rare enough for that not to matter.

Several comments stop being true and need to follow. The file header says that the three methods find the first instance, the victory summary talks about search loops finding no match, and the summaries on the methods describe a single slot. One thing outside this work is how the tracker builds its several-run totals. If it seeds them from one saved slot, probably the first, tiers of those types may need attention there, and that still has to be checked.

A test should pin the two-tier GoldGain case at 300 and then at 600 with the first slot closed, asserting both states and both counts. It should also fail a repeated flag goal such as NeverBeEatenWorm, which the worm boss reports through FailAchievement, and find both slots on Fail even after a later validation. A pair of goals with an unrelated type between them guards the positional pairing. Last, two leader goals with the first already Done should leave the second untouched when ValidateAchievement is called for that type.

@@ -1,8 +1,9 @@
 /*
  * Tracks achievement progress for the current adventure by matching its AchievementInstance list,
  * by position, to the AchievementState slots saved in the AdventureState for its level.
- * ValidateAchievement, FailAchievement and CheckValueThenValidate find the first instance of a
- * type and move that slot to JustDone or Fail. CloseAchievement marks a slot Done and calls
+ * ValidateAchievement, FailAchievement and CheckValueThenValidate go through every instance of a
+ * type (only the first for FinishWithXLeader) and move each matching slot to JustDone or Fail.
+ * CloseAchievement marks a slot Done and calls
  * AddCrowns(1) outside daily challenges. CheckVictoryAchievements runs the checks after a won
  * adventure, reading values from the progress tracker. ResetAchievements clears every slot that is
  * not Done. None of these paths lowers a Done slot.
@@ -68,6 +69,41 @@
     }
 
     /// <summary>
+    /// Pairs each instance of the type with its saved slot, in adventure order, leaving out slots
+    /// that are already Done. The list is empty when no adventure is active or nothing matches.
+    /// </summary>
+    List<KeyValuePair<AchievementInstance, AchievementState>> GetOpenGoals(AchievementType type)
+    {
+        var goals = new List<KeyValuePair<AchievementInstance, AchievementState>>();
+
+        if (AdventureManager.Instance.CurrentAdventure == null) return goals;
+
+        AdventureState adventureState = GetAdventureState(AdventureManager.Instance.CurrentAdventure.LevelIndex);
+        int            i              = 0;
+
+        // i tracks the position in the instance list and indexes the matching saved slot, so it
+        // must advance for every instance, whether or not its type matches.
+        foreach (AchievementInstance item in AdventureManager.Instance.CurrentAdventure.Achievements)
+        {
+            if (item.Type == type)
+            {
+                AchievementState slot = adventureState.Achievements[i];
+
+                if (slot.CompletionState != (int) AchievementCompletion.Done)
+                    goals.Add(new KeyValuePair<AchievementInstance, AchievementState>(item, slot));
+
+                // The tracker looks up only the first leader goal, so its answer says nothing
+                // about a second one, even when the first is already Done.
+                if (type == AchievementType.FinishWithXLeader) break;
+            }
+
+            i += 1;
+        }
+
+        return goals;
+    }
+
+    /// <summary>
     /// Non-Done slots go back to None; single-run types lose their count, while several-run types
     /// keep it and copy it into TempAchievementCount. The result is saved at once.
     /// </summary>
@@ -154,56 +190,25 @@
     }
 
     /// <summary>
-    /// None or JustDone becomes JustDone, while Done and Fail are kept, so a goal failed during the
-    /// run stays failed at victory.
+    /// For each goal of the type, None or JustDone becomes JustDone, while Done and Fail are kept,
+    /// so a goal failed during the run stays failed at victory.
     /// </summary>
     public void ValidateAchievement(AchievementType type)
     {
-        if (AdventureManager.Instance.CurrentAdventure == null) return;
-
-        AdventureState adventureState = GetAdventureState(AdventureManager.Instance.CurrentAdventure.LevelIndex);
-        int            i              = 0;
-
-        // i tracks the position in the instance list and indexes the matching saved slot; only the
-        // first instance of the type is handled.
-        foreach (AchievementInstance item in AdventureManager.Instance.CurrentAdventure.Achievements)
-        {
-            if (item.Type == type)
-            {
-                if (adventureState.Achievements[i].CompletionState == (int) AchievementCompletion.Done) return;
-                if (adventureState.Achievements[i].CompletionState == (int) AchievementCompletion.Fail) return;
-
-                adventureState.Achievements[i].CompletionState = (int) AchievementCompletion.JustDone;
-
-                break;
-            }
-
-            i += 1;
+        foreach (KeyValuePair<AchievementInstance, AchievementState> goal in GetOpenGoals(type))
+        {
+            if (goal.Value.CompletionState == (int) AchievementCompletion.Fail) continue;
+
+            goal.Value.CompletionState = (int) AchievementCompletion.JustDone;
         }
     }
 
     public void FailAchievement(AchievementType type)
     {
-        if (AdventureManager.Instance.CurrentAdventure == null) return;
-
-        AdventureState adventureState = GetAdventureState(AdventureManager.Instance.CurrentAdventure.LevelIndex);
-        int            i              = 0;
-
-        // Same positional pairing as ValidateAchievement; only the first instance of the type is
-        // marked.
-        foreach (AchievementInstance item in AdventureManager.Instance.CurrentAdventure.Achievements)
-        {
-            if (item.Type == type)
-            {
-                // Fail overrides JustDone but never Done.
-                if (adventureState.Achievements[i].CompletionState == (int) AchievementCompletion.Done) return;
-
-                adventureState.Achievements[i].CompletionState = (int) AchievementCompletion.Fail;
-
-                break;
-            }
-
-            i += 1;
+        // Fail overrides JustDone but never Done, which GetOpenGoals leaves out.
+        foreach (KeyValuePair<AchievementInstance, AchievementState> goal in GetOpenGoals(type))
+        {
+            goal.Value.CompletionState = (int) AchievementCompletion.Fail;
         }
     }
 
@@ -244,8 +249,8 @@
     }
 
     /// <summary>
-    /// Achievement types that the current adventure does not use are skipped, because the search
-    /// loops find no match.
+    /// Achievement types that the current adventure does not use are skipped, because no goal
+    /// matches them. A type listed more than once has each of its goals judged separately.
     /// </summary>
     public void CheckVictoryAchievements()
     {
@@ -297,7 +302,7 @@
         CheckValueThenValidate(AchievementType.LaunchXSpell, ProgressTracker.SpellLauched);
 
         // FinishWithXLeader is validated only when the tracker reports a leader; it is never
-        // failed here.
+        // failed here. Unlike the other types, only its first goal is handled.
         if (ProgressTracker.HasLeader())
         {
             ValidateAchievement(AchievementType.FinishWithXLeader);
@@ -305,49 +310,35 @@
     }
 
     /// <summary>
-    /// Records the run value as the count, then sets Fail or JustDone. With Value 3 on a less-than
-    /// type, 3 validates and 4 fails. An earlier Fail remains, because the check at the end still
-    /// sees it.
+    /// Records the run value as the count of each goal of the type, then sets Fail or JustDone
+    /// against that goal's own Value. With Value 3 on a less-than type, 3 validates and 4 fails. An
+    /// earlier Fail remains, because the check at the end still sees it.
     /// </summary>
     public void CheckValueThenValidate(AchievementType type, int runValue)
     {
-        if (AdventureManager.Instance.CurrentAdventure == null) return;
-
-        AdventureState adventureState = GetAdventureState(AdventureManager.Instance.CurrentAdventure.LevelIndex);
-        int            i              = 0;
-
-        // Only the first instance matching the type is checked.
-        foreach (AchievementInstance item in AdventureManager.Instance.CurrentAdventure.Achievements)
-        {
-            if (item.Type == type)
-            {
-                // A Done slot also keeps its stored count, because this return comes before the
-                // count is written.
-                if (adventureState.Achievements[i].CompletionState == (int) AchievementCompletion.Done) return;
-
-                bool               lessThanValue = item.LessThanValue;
-
-                adventureState.Achievements[i].AchievementCount = runValue;
-
-                // Equality passes both ways. For a non-less-than goal such as GoldOnEnd with Value
-                // 100, a run value of 99 fails and 100 passes.
-                if (lessThanValue && runValue > item.Value)
-                {
-                    adventureState.Achievements[i].CompletionState = (int) AchievementCompletion.Fail;
-                }
-                else if (!lessThanValue && runValue < item.Value)
-                {
-                    adventureState.Achievements[i].CompletionState = (int) AchievementCompletion.Fail;
-                }
-
-                if (adventureState.Achievements[i].CompletionState == (int) AchievementCompletion.Fail) return;
-
-                adventureState.Achievements[i].CompletionState = (int) AchievementCompletion.JustDone;
-
-                return;
-            }
-
-            i += 1;
+        // A Done slot also keeps its stored count, because GetOpenGoals leaves it out.
+        foreach (KeyValuePair<AchievementInstance, AchievementState> goal in GetOpenGoals(type))
+        {
+            AchievementInstance item = goal.Key;
+            AchievementState    slot = goal.Value;
+
+            slot.AchievementCount = runValue;
+
+            // Equality passes both ways. For a non-less-than goal such as GoldOnEnd with Value
+            // 100, a run value of 99 fails and 100 passes.
+            if (item.LessThanValue && runValue > item.Value)
+            {
+                slot.CompletionState = (int) AchievementCompletion.Fail;
+            }
+            else if (!item.LessThanValue && runValue < item.Value)
+            {
+                slot.CompletionState = (int) AchievementCompletion.Fail;
+            }
+
+            // A failed goal must not stop the next goal of the same type from being judged.
+            if (slot.CompletionState == (int) AchievementCompletion.Fail) continue;
+
+            slot.CompletionState = (int) AchievementCompletion.JustDone;
         }
     }
 
